The per-boom lists on the sprayer actuator module are ordered by position, but booms are known by number, and the rule linking the two is buried in the registration code. Anyone with a boom number has to repeat that rule. Let the module class report its first boom number and where a given boom sits in its lists, saying clearly when the boom belongs to another module. Numbering must stay as it is.

The module documents its lists as parallel: one entry per boom, and the same index always refers to the same boom. What it does not offer is a way to get that index from a boom number. The starting number is worked out in a local variable inside RegisterApplicationRateProperties: 1 for module 1, otherwise (ModuleNumber - 1) * 8. Once that method returns, the number is gone. Code that starts from boom 10 has to know the multiplier and the module 1 exception, and a copy of that rule can drift from the one used for registration.

I want the rule in one place, so I turn the expression into a FirstBoomNumber property and let the registration loop start from it. The expression itself is unchanged, so every boom keeps its number, and so do the names built from it. That matters because saved settings probably depend on those names. On top of it I add TryGetBoomIndex, which subtracts the first number and checks the result against BoomSensorDataList.Count. A dictionary keyed by boom number would also work, but it would be a second structure to keep in step with lists that are already in boom order. Returning one boom's sensor data directly would serve only one of the lists, whereas an index serves all of them.

Take module 2 with eight inputs, which holds booms 8 to 15. Today the local starts at 8 and a caller looking for boom 10 must derive position 2 alone. With the new method, 10 - 8 gives 2, which is inside the count of 8, so it returns true with index 2. For boom 7 on the same module the subtraction gives -1, and the method returns false. Module 1 with eight inputs has seven booms, because input 0 is skipped. Boom 7 there maps to index 6, while boom 8 gives 7, which is not below the count, so it is refused.

A miss is an ordinary answer here, since a caller may well ask several modules in turn which one owns a boom. That is why I prefer a boolean result to an exception. On a miss the index is always -1, so a raw out-of-range difference never leaks out. Using the list's count rather than a fixed eight also covers a module with fewer inputs, and a module with no booms refuses every number.

Both members go on the class only. Code that holds the module through ISprayerActuatorModule will not reach them, and widening that interface is a separate decision because other implementers would have to follow. Tests should pin the first number for modules 1, 2 and 3 as 1, 8 and 16, the index of the first and last boom on modules 1 and 2, and a refusal with -1 for the numbers just outside each range.

@@ -62,6 +62,13 @@
 	/// </summary>
 	public IReadOnlyList<IBoomSensorData> BoomSensorDataList { get; private set; }
 
+	/// <summary>
+	/// Number of the boom at index 0 of the per-boom lists. Module 1 starts at boom 1 because input
+	/// 0 is skipped; module n > 1 starts at (n - 1) * 8. For example, with eight inputs each,
+	/// module 1 gives booms 1–7, module 2 gives 8–15 and module 3 gives 16–23.
+	/// </summary>
+	public int FirstBoomNumber => (base.ModuleNumber == 1) ? 1 : ((base.ModuleNumber - 1) * 8);
+
 	public IReadOnlyList<DeviceProperty<double>> ApplicationRateProperties { get; private set; }
 
 	public IReadOnlyList<DeviceSetting<double>> FlowRateCoefficientProperties { get; private set; }
@@ -118,6 +125,21 @@
 		{
 			ReregisterProperties();
 		}
+	}
+
+	/// <summary>
+	/// Finds the index of a boom in BoomSensorDataList and the other per-boom lists.
+	/// </summary>
+	/// <returns>False, with index set to -1, when the boom is not on this module.</returns>
+	public bool TryGetBoomIndex(int boomNumber, out int index)
+	{
+		index = boomNumber - FirstBoomNumber;
+		if (index >= 0 && index < BoomSensorDataList.Count)
+		{
+			return true;
+		}
+		index = -1;
+		return false;
 	}
 
 	protected override async Task DisableModule()
@@ -170,10 +192,8 @@
 		List<DeviceSetting<double>> minimumThresholdSettings = new List<DeviceSetting<double>>();
 		List<DeviceSetting<double>> maximumThresholdSettings = new List<DeviceSetting<double>>();
 		List<IBoomSensorData> boomSensorDataList = new List<IBoomSensorData>();
-		// Module 1 starts at boom 1 because input 0 is skipped; module n > 1 starts at (n - 1) *
-		// 8. For example, with eight inputs each, module 1 gives booms 1–7, module 2 gives 8–15
-		// and module 3 gives 16–23.
-		int boomNumber = ((base.ModuleNumber == 1) ? 1 : ((base.ModuleNumber - 1) * 8));
+		// The lists are filled in boom order from this number; TryGetBoomIndex relies on that.
+		int boomNumber = FirstBoomNumber;
 		for (int i = 0; i < base.DigitalInputData.DigitalInputReadingProperties.Count; i++)
 		{
 			// Input 0 of module 1 carries the pressure frequency, not a boom flow meter.
